A damaged monster's health bar is meant to show only while the monster sees the player. Today it is hidden only when the sight ray lands on something other than the player, or when the player is seen but the other conditions for the bar fail. If the player backs out of sight range, leaves the view angle, or the ray hits nothing, the monster stops seeing the player but a bar already on screen stays. Make the bar follow every sight check, and rework the check so that sight is decided in one place. Vigilance, distance and attack results must stay as they are.

The rule I want to enforce is already written as a comment beside the bar code: the health bar shows only while the player is seen, is on screen, and the monster has taken damage. The code honours that on some routes through CheckVigilance and forgets it on others, so the comment describes an intention, not what actually happens.

There are five ways for the method to end. The distance exceeds monster.eysSightDistance; the angle exceeds monster.eysSightAngle; the ray hits nothing; the ray hits something not tagged Player; or the ray hits the player. Only the last two touch progressHUD. The first three set vigilance to Vigilance.Out and leave the bar in whatever state the previous check gave it.

Take a monster with a sight distance of 20 and a sight angle of 60, already damaged, with the player in plain view at distance 15. The ray hits the player, vigilance becomes In, and the bar is switched on. Now the player steps back to 21. The present code takes the first branch, writes Out and clears inAttackDistace, and never calls NGUITools.SetActive, so the bar stays on over a monster that no longer sees anyone. Under the new code isSeen stays false for that check, vigilance is still Out, and the bar is switched off.

The angle case behaves the same way. With the player at distance 10 but 75 degrees off the monster's forward direction, the present code sets Out in the angle branch and leaves the bar alone. The new code evaluates 75 <= 60 as false, never casts the ray, and hides the bar. If a wall stands in the way at 30 degrees instead, both versions hide the bar and report Out, so that route does not change.

The cause is that the bar is handled deep inside the nesting, at the point where the ray result is known, while the sight decision is spread over every level above it. The smallest repair would be another SetActive call in each of the three silent branches. I don't like that: it leaves five places that must agree, and the next branch someone adds can forget the bar in exactly the same way.

So I separate the two questions. CheckVigilance works out a single isSeen value, which starts false and can become true only when the player is within range, within the angle and has a clear line to the eye. Vigilance is then derived from it once, and the bar is updated from it once, on the common way out. No route can reach the return without passing both.

The ray goes into its own method, HasLineOfSight, with the same origin, direction, length and mask as now. It returns false on a miss, and otherwise whether the thing hit carries the Player tag. The hit record is only needed there, so it becomes a local instead of a field. Because the angle comparison sits to the left of the &&, the ray is still cast only when the target is inside the sight angle, and the number of physics queries per check does not grow.

The boundaries need care. The present code treats an angle strictly greater than eysSightAngle as out, so an angle exactly equal to it still goes on to the ray; writing the condition as less than or equal keeps that. The distance comparison keeps its strict form as well. There is a second distance test after the ray, but it sits in the branch where the same test has already failed and nothing changes the distance in between. It can never fire, so it has no counterpart in the new shape.

While reworking this I also fold the target selection together. The method picks the target point twice by rotationMode, once for the distance and once for the direction, and LookTargetPosition makes that same choice a third time. All three agree: the target transform's position in Player mode, otherwise the monster's position plus agent.velocity. Reading LookTargetPosition once and subtracting the target offset gives the same body point for both calculations, and AgentToWorld then has no work left. The remark about the point being one second ahead belongs on the property, so it moves there.

Hiding the bar on every route brings one new risk. Until now progressHUD was touched only once a ray had hit something, so a monster without that component, or one whose bar object has not been created yet, could be checked at long range without trouble. The new code reaches the bar code on every check, including the very first one with the player far away. UpdateHealthBar therefore returns early when the component or its tempHudChild is missing. A side effect is that a monster with no HUD component no longer throws when its ray does hit something; it simply has no bar, and its vigilance is still returned.

I considered remembering the last state and calling SetActive only when it changes. That would save a cheap call, but it would go wrong if other code also switches the bar, which the HUD component probably does in some situations. The present code already calls SetActive on every check where the ray hits something, so doing it on every check is in keeping with it. The on-screen test and the damage test also keep their order, and followTarget is still read only when the player is seen.

For callers the surface is unchanged. The monster control script calls CheckVigilance, reads vigilance, inAttackDistace and inAttackAngle, and sets isDamage from current health being below the maximum. All those members keep their names, types and meaning. inAttackAngle is still not refreshed when the target is beyond sight distance; the control script only uses it together with inAttackDistace, which is false in that case, so I leave it alone. The one thing a player notices is that the bar disappears as soon as sight is lost.

It also matters what this does not do. A monster shot from behind still shows no bar until it turns and sees the player, because the rule ties the bar to the monster's sight. Somebody may prefer a bar that lingers for a moment after damage, but that is a separate design choice, and it would be easier to add once a single method owns the decision.

A test should put the monster in the seen and damaged state first, so the bar is active, and then lose sight in each of the four ways: distance, angle, a ray that hits nothing, and a wall. Each should end with Out and an inactive bar. Further cases should pin an angle exactly equal to eysSightAngle still counting as seen with a clear line, an undamaged monster showing no bar while vigilance is In, and a monster without a HUD component completing the check at long range.

@@ -20,13 +20,12 @@
 
     //적 레이어 마스크
     LayerMask eyeSightMask;
-    //충돌 체크
-    RaycastHit hit;
     Vector3 directToPlayer; //플레이어 방향
     float angleTotplayer; //정면에서 타겟의 각도
 
     ProgressHUD progressHUD;
 
+    // The health bar stays hidden until this is true.
     public bool isDamage = false;
 
     NavMeshAgent agent;
@@ -59,6 +58,9 @@
         isDamage = false;
     }
 
+    /// <summary>
+    /// The point the monster looks at; CheckVigilance measures distance and angle to it as well.
+    /// </summary>
     public Vector3 LookTargetPosition
     {
         get
@@ -69,43 +71,32 @@
             }
             else
             {
+                // In agent mode the "target" is one second ahead along the agent's current velocity.
                 return transform.position + agent.velocity;
             }
         }
     }
 
+    /// <summary>
+    /// Updates vigilance and distance, and shows or hides the health bar to match what was seen.
+    /// </summary>
     public Vigilance CheckVigilance()
     {
-        if (rotationMode == RotationMode.Player)
-        {
-            // Both ends shift by the global offsets so distance is measured eye to target body,
-            // not pivot to pivot.
-            distance = Vector3.Distance(monsterTrans.position + GlobalData.UNITY_SIGHT_OFFSET, targetTrans.position - GlobalData.UNITY_TARGET_OFFSET);
-        }
-        else
-        {
-            // In agent mode the "target" is one second ahead along the agent's current velocity.
-            distance = Vector3.Distance(monsterTrans.position + GlobalData.UNITY_SIGHT_OFFSET, AgentToWorld() - GlobalData.UNITY_TARGET_OFFSET);
-        }
+        // Both ends shift by the global offsets so distance is measured eye to target body,
+        // not pivot to pivot.
+        Vector3 eyePosition = monsterTrans.position + GlobalData.UNITY_SIGHT_OFFSET;
+        Vector3 bodyPosition = LookTargetPosition - GlobalData.UNITY_TARGET_OFFSET;
+        bool isSeen = false;
+
+        distance = Vector3.Distance(eyePosition, bodyPosition);
 
         if (distance > monster.eysSightDistance)
         {
-            vigilance = Vigilance.Out;
-
             inAttackDistace = false;
         }
         else
         {
-            Vector3 target;
-            if(rotationMode == RotationMode.Player)
-            {
-                target = targetTrans.position;
-            }
-            else
-            {
-                target = AgentToWorld();
-            }
-            directToPlayer = (target - GlobalData.UNITY_TARGET_OFFSET - (monsterTrans.position + GlobalData.UNITY_SIGHT_OFFSET)).normalized;
+            directToPlayer = (bodyPosition - eyePosition).normalized;
 
             angleTotplayer = Vector3.Angle(monsterTrans.forward, directToPlayer);
 
@@ -116,62 +107,50 @@
 
             inAttackAngle = angleTotplayer < monster.attackAngle;
 
-            //시야 각도에 벗어나 있는 상태로 체크
-            if (angleTotplayer > monster.eysSightAngle)
-            {
-                vigilance = Vigilance.Out;
-            }
-            //시야 각도에 안에 들어와 있는 상태
-            else
-            {
-                //시야 각도에 안에들어와 있는 상태에서 몬스터의 위치와 플레이어 위치에 방향을 ray로 쏜 체크
-                if (Physics.Raycast(monsterTrans.position + GlobalData.UNITY_SIGHT_OFFSET,
-                    directToPlayer,
-                    out hit,
-                    monster.eysSightDistance,
-                    eyeSightMask))
-                {
-                    //체크한 타겟 태그를 Player로 맞추기 위해 체크
-                    if (hit.transform.CompareTag("Player"))
-                    {
-                        vigilance = Vigilance.In;
+            //시야 각도 안에 있고 가리는 것이 없어야 보이는 상태
+            isSeen = angleTotplayer <= monster.eysSightAngle && HasLineOfSight(eyePosition);
+        }
 
-                        // The health bar shows only while the player is seen, on screen, and the
-                        // monster has taken damage.
-                        if (progressHUD.followTarget.isPosVisible == 1 && isDamage)
-                        {
-                            NGUITools.SetActive(progressHUD.tempHudChild, true);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(progressHUD.tempHudChild, false);
-                        }
-                    }
-                    else
-                    {
-                        // A WorldCollision hit blocks the sight: Out, and the health bar is hidden.
-                        NGUITools.SetActive(progressHUD.tempHudChild, false);
+        vigilance = isSeen ? Vigilance.In : Vigilance.Out;
+        UpdateHealthBar(isSeen);
 
-                        vigilance = Vigilance.Out;
-                    }
-
-                    if (distance > monster.eysSightDistance)
-                    {
-                        vigilance = Vigilance.Out;
-                    }
-                }
-                else
-                {
-                    vigilance = Vigilance.Out;
-                }
-            }
-        }
         return vigilance;
     }
 
-    private Vector3 AgentToWorld()
+    /// <summary>
+    /// Casts from the eye along directToPlayer; true only when the first thing hit is the player.
+    /// </summary>
+    private bool HasLineOfSight(Vector3 eyePosition)
     {
-        return transform.position + agent.velocity;
+        RaycastHit hit;
+
+        if (!Physics.Raycast(eyePosition,
+            directToPlayer,
+            out hit,
+            monster.eysSightDistance,
+            eyeSightMask))
+        {
+            return false;
+        }
+
+        // A WorldCollision hit blocks the sight.
+        return hit.transform.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// The health bar shows only while the player is seen, on screen, and the monster has taken
+    /// damage.
+    /// </summary>
+    private void UpdateHealthBar(bool isSeen)
+    {
+        // Runs on every check, so the HUD or its bar may be missing here.
+        if (progressHUD == null || progressHUD.tempHudChild == null)
+        {
+            return;
+        }
+
+        bool isShown = isSeen && progressHUD.followTarget.isPosVisible == 1 && isDamage;
+        NGUITools.SetActive(progressHUD.tempHudChild, isShown);
     }
 }
 
